DeleteAll(true) does not work against SQLite. It builds a "truncate table" statement, and SQLite has no such statement. Every call fails, the error is logged, -1 is returned and the table keeps all its rows.

Callers ask for truncation to get an empty table whose generated keys start again from 1, as on other databases. The SQLite data access layer should give them that result.

The rows should be removed and any AUTOINCREMENT counter for the table reset, both as one atomic step. The call should return the number of rows removed, or -1 on failure as it does today. The non-truncating form must not change.

DeleteAll picks its statement text from isTruncate. True gives "truncate table " plus DbTableName, false gives " delete from " plus the same name, and both go through ExecuteNonQuery. SQLite's grammar has no TRUNCATE, so the true branch can never succeed. The statement fails to prepare and ExecuteNonQuery's catch logs it. ExecuteNonQuery then returns its initial -1 and nothing is deleted. A caller asking for truncation gets an error in the log and an unchanged table.

Getting a working statement is only half of it. A truncate elsewhere also resets the identity counter. In SQLite a table declared with INTEGER PRIMARY KEY AUTOINCREMENT keeps its high-water mark in the sqlite_sequence table. A plain delete leaves that row in place, so after emptying such a table the next insert continues from the old maximum. A table without AUTOINCREMENT already restarts naturally, because new rowids are taken as the largest existing rowid plus one, and an empty table has none. The emulation therefore has to delete the rows and remove the table's entry from sqlite_sequence. That removal is one SQLite way to reset the counter.

Here is a concrete case. A Part table with an AUTOINCREMENT ID holds three rows with ids 1, 2 and 3. Today DeleteAll(true) logs a syntax error near "truncate" and returns -1, and the three rows stay. With the new code it returns 3 and the table is empty. The sqlite_sequence row named Part is gone, so the next AddOne returns and writes back ID 1. DeleteAll(false) on the same data still returns 3, but the next id would be 4. That difference is exactly what isTruncate is meant to express.

The two steps must be atomic. If the rows were deleted and the sequence reset then failed, the table would be empty with the old counter. That is neither what the caller asked for nor what they had. So I open one connection, begin a transaction, and run the row delete and the sequence delete under it. I commit only when both succeed.

ExecuteTransaction looks like the obvious tool, but it runs the whole text as one command and returns whatever ExecuteNonQuery reports for it. For a multi-statement text SQLite sums the changes of every statement, so the sequence row would inflate the count by one. The second problem is worse: ExecuteTransaction has no way to make the sequence statement conditional. sqlite_sequence only exists once some table in the database has been created with AUTOINCREMENT. In a database without one, "delete from sqlite_sequence" fails, the whole transaction rolls back, and nothing is deleted. So I write a dedicated private method that controls each command itself.

That method first checks sqlite_master for a table named sqlite_sequence, on the same connection and under the same transaction. It runs the reset only when that table exists. I put the check in a small static helper that takes the connection and transaction, using the SQLiteCommand constructor that accepts both. It reads the count with ExecuteScalar and treats a null or DBNull result as absent.

The rows are deleted through CreateCommand like everything else in the class, with no parameters. The sequence delete passes the table name as a SQLiteParameter rather than pasting it into the text. The comparison uses collate nocase because SQLite table names are case-insensitive: a table created as "part" and configured as "Part" should still have its counter reset.

The name needs one more step. sqlite_sequence stores the plain name, while DbTableName may be configured with identifier quotes such as [Part], "Part" or `Part`. Those work in the delete statement but would never match in the lookup. A second small helper strips one matching pair of brackets, double quotes or backticks around the trimmed name and leaves anything else as it is.

A schema-qualified name like main.Part would still not match. The rows would be deleted but the counter kept. That setup is probably rare for this layer, since the other statements here use the name unqualified as well, and I accept it rather than parse identifiers properly.

Error handling follows what callers already expect from this method. Today a failed truncate returns -1 through ExecuteNonQuery, so the new method catches everything inside the try, rolls back if a transaction was begun, logs the statement and the exception, and returns -1. The rollback gets its own empty catch: if the failure happened during commit, a second exception from the rollback must not hide the first one or escape.

The empty ConnectionString check is copied from ExecuteNonQuery so that it still throws NullReferenceException, as the old route did. The statement text is built before the try, so a missing DataTableInfo still throws exactly as it does now. The connection is closed in a finally block and disposed by the using block, matching the class's rule that no connection outlives a call.

The false branch keeps its exact text, leading space included, and still goes through ExecuteNonQuery. Existing callers that empty the Part table or an empty Shelf table with DeleteAll(false) and expect 1 or 0 are untouched.

Three comments need rewriting. The class header says every call runs one command made by CreateCommand and that only ExecuteNonQuery and ExecuteInsertSql return -1. Both become incomplete, so the header should describe the truncating path: several commands on one connection inside a transaction, failures logged and -1 returned. The DeleteAll summary, which claims isTruncate only chooses the text, is replaced. The new members get their own summaries.

A test should pin down several things. An AUTOINCREMENT table with rows, emptied with DeleteAll(true), returns the row count and the next AddOne yields 1. A database whose only table has no AUTOINCREMENT, so no sqlite_sequence exists, truncates without error and returns the count. A DbTableName in brackets still resets the counter. A table that does not exist gives -1 instead of an exception. A companion check should confirm that DeleteAll(false) on an AUTOINCREMENT table still leaves the counter alone.

@@ -4,9 +4,11 @@
  * SQLiteConnection from ConnectionString, runs one command made by CreateCommand and closes the
  * connection, so no connection outlives a call. The one exception is ExecuteReader, which hands
  * the open connection to the caller through the returned reader. AddOne and ExecuteInsertSql
- * append a last_insert_rowid() query so the generated key comes back with the insert. Most
- * failures are logged and rethrown, but ExecuteNonQuery and ExecuteInsertSql log and return -1
- * instead.
+ * append a last_insert_rowid() query so the generated key comes back with the insert. SQLite has
+ * no truncate statement, so DeleteAll(true) is emulated: it runs a few commands on one connection
+ * inside a transaction, deleting the rows and resetting the table's AUTOINCREMENT counter. Most
+ * failures are logged and rethrown, but ExecuteNonQuery, ExecuteInsertSql and the truncating form
+ * of DeleteAll log and return -1 instead.
  */
 using System;
 using Lannevio.CommonUtility.Logger;
@@ -83,14 +85,74 @@
         }
 
         /// <summary>
-        /// isTruncate chooses the statement text only; both forms run through ExecuteNonQuery,
-        /// which returns -1 if the statement fails.
+        /// With isTruncate false, every row is deleted through ExecuteNonQuery, which returns the
+        /// count of deleted rows or -1 if the statement fails. SQLite has no truncate statement, so
+        /// isTruncate true is emulated by TruncateTable, which also resets the AUTOINCREMENT counter.
         /// </summary>
         public override int DeleteAll(bool isTruncate)
         {
-            string strSql = isTruncate ? "truncate table " + this.DataTableInfo.DbTableName
-                                    : " delete from " + this.DataTableInfo.DbTableName;
-            return this.ExecuteNonQuery(strSql);
+            if (isTruncate)
+                return this.TruncateTable();
+            return this.ExecuteNonQuery(" delete from " + this.DataTableInfo.DbTableName);
+        }
+
+        /// <summary>
+        /// Deletes every row of the table and removes its entry from sqlite_sequence, so the next
+        /// insert is numbered from 1 again, as after a truncate on other databases. Both steps run
+        /// in one transaction; on any failure it is rolled back, the error is logged and -1 is
+        /// returned. Otherwise the number of deleted rows is returned.
+        /// </summary>
+        private int TruncateTable()
+        {
+            if (String.IsNullOrEmpty(this.ConnectionString))
+            {
+                throw new NullReferenceException("the connection is null");
+            }
+
+            string strDeleteSql = "delete from " + this.DataTableInfo.DbTableName;
+            using (SQLiteConnection conn = new SQLiteConnection(this.ConnectionString))
+            {
+                SQLiteTransaction tran = null;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+
+                    SQLiteCommand cmd = this.CreateCommand(conn, CommandType.Text, strDeleteSql, null);
+                    cmd.Transaction = tran;
+                    int iRow = cmd.ExecuteNonQuery();
+
+                    // Tables without AUTOINCREMENT have no sqlite_sequence entry; an empty table
+                    // restarts its rowids at 1 anyway, so only a present entry needs removing.
+                    if (HasSequenceTable(conn, tran))
+                    {
+                        SQLiteCommand seqCmd = this.CreateCommand(conn, CommandType.Text,
+                            "delete from sqlite_sequence where name = @name collate nocase",
+                            new IDataParameter[] { new SQLiteParameter("@name", GetBareTableName(this.DataTableInfo.DbTableName)) });
+                        seqCmd.Transaction = tran;
+                        seqCmd.ExecuteNonQuery();
+                        seqCmd.Parameters.Clear();
+                    }
+
+                    tran.Commit();
+                    return iRow;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                    {
+                        try { tran.Rollback(); }
+                        catch { }
+                    }
+                    Log4netHelper.Error("SQLiteDAL<T>.TruncateTable:" + strDeleteSql);
+                    Log4netHelper.Error(ex);
+                    return -1;
+                }
+                finally
+                {
+                    if (conn.State == ConnectionState.Open) conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +298,21 @@
         }
 
         /// <summary>
+        /// sqlite_sequence exists only after some table in the database has been created with
+        /// AUTOINCREMENT; deleting from it before then would fail, so its presence is checked on
+        /// the same connection and transaction first.
+        /// </summary>
+        private static bool HasSequenceTable(SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                "select count(1) from sqlite_master where type = 'table' and name = 'sqlite_sequence'", conn, tran))
+            {
+                object ret = cmd.ExecuteScalar();
+                return ret != null && ret != DBNull.Value && Convert.ToInt64(ret) > 0;
+            }
+        }
+
+        /// <summary>
         /// An empty commandText is rejected the same way as null, with an ArgumentNullException.
         /// The parameters are passed to AttachParameters only when the array is not null.
         /// </summary>
@@ -253,6 +330,25 @@
                 AttachParameters(cmd, commandParameters);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// sqlite_sequence stores the plain table name, so one pair of identifier quotes around the
+        /// configured name is dropped: "[Part]", "\"Part\"" and "`Part`" all become Part.
+        /// </summary>
+        private static string GetBareTableName(string tableName)
+        {
+            string name = tableName.Trim();
+            if (name.Length >= 2)
+            {
+                char first = name[0];
+                char last = name[name.Length - 1];
+                if ((first == '[' && last == ']') || (first == '"' && last == '"') || (first == '`' && last == '`'))
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+            }
+            return name;
         }
 
         /// <summary>
